After `ec_config_init_data` fills the slave structs, the FMMU configuration that native code reports for each slave cannot be read from managed code. The `FMMU` array in `ec_slavet` is private. Its companion function bytes are public, but nothing connects them to the entries. Tools that build configuration output from a scanned slave therefore cannot see logical and physical addresses or which FMMUs are active.

Please provide a read-only way to get each FMMU entry and its function byte by index, with out-of-range indexes rejected. The struct's marshalled layout and all existing fields must stay exactly as they are.

`ec_slavet` marshals four FMMU entries inline through `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]` on `private ec_fmmut[] FMMU`. The function bytes `FMMU0func` through `FMMU3func` follow it and are public. After the native call, the array holds the logical start, length, bit range, physical start, type and active flag of every FMMU the slave uses. Outside the struct, `s.FMMU` does not compile because the field is private. A caller can see that FMMU 2 has some function byte but has no way to reach the matching entry.

I do not want to simply make the field public. The struct is sent by reference to native code for all 32 slaves. A caller could then assign an array of the wrong length, and the marshaler would probably reject the whole call or misplace everything after it. The layout comment on `ec_slavet` already insists that every field keep its position. A read-only accessor that returns a copy keeps the array's contents and length under the marshaler's control alone, and the private field stays where it is.

So I add `GetFMMU(int index)` and `GetFMMUfunc(int index)` to `ec_slavet`, plus an `IsActive` property on `ec_fmmut` that reports whether `FMMUactive` is non-zero. Methods and properties on a sequential struct add no instance fields, so the marshalled size and offsets stay unchanged. The nested delegate types already rely on the same fact. Because `ec_fmmut` is a struct, `GetFMMU` returns a copy, and changing it cannot write back into the slave.

The index bound should come from one place. `EC_MAXFMMU` is already 4 but is not used anywhere, and the attribute repeats the literal 4. I switch the `SizeConst` to `EC_MAXFMMU` so the array size and the accessor's bound can never drift apart. The value stays 4, so the emitted marshalling layout is identical. I also give the constant a doc comment saying it sizes the array and bounds the index, in the same way the existing comment on `EC_MAXIOSEGMENTS` warns about its array.

Both accessors throw `ArgumentOutOfRangeException` for an index below 0 or at or above `EC_MAXFMMU`. The message names the valid range, 0 to `EC_MAXFMMU - 1`. `GetFMMUfunc` maps index 0 to `FMMU0func`, 1 to `FMMU1func`, and so on, and its default branch throws the same exception. Reading past the array through some clamping scheme would only hide a caller's mistake.

One edge case matters because of how the struct is used in tests. A `new soemLib.ec_slavet()` built in managed code has a null `FMMU`. The test helpers fill `SM` by hand, and they cannot fill `FMMU` because it is private. If `GetFMMU` dereferenced the array directly, it would throw `NullReferenceException` on such a struct. A slave that was never filled by native code has no configured FMMUs, so I return an all-zero `ec_fmmut` in that case. That is what an unused native entry looks like too. The same fallback covers an array shorter than the index, even though marshalling probably always produces exactly four entries.

For example, take a default `ec_slavet` from the test helper. Today, any attempt to read its FMMUs fails at compile time. With the new lines, `GetFMMU(0)` returns an entry with `LogStart` 0, `LogLength` 0 and `FMMUactive` 0, so `IsActive` is false, and `GetFMMUfunc(0)` returns 0. `GetFMMU(4)` and `GetFMMUfunc(-1)` both throw `ArgumentOutOfRangeException` with a message that begins "FMMU index must be between 0 and 3.". For a slave filled by native code whose first FMMU is active, `GetFMMU(0).IsActive` is true, and its `LogStart` is whatever the native side wrote.

Everything callers use today compiles unchanged. `s.SM = new soemLib.ec_smt[8]`, the `SM[i]` initialisers, `ref s[0]` through `ref s[31]` and the `ec_slavet` parameters of the ESI helpers touch no member I change. No field is renamed, reordered or retyped. The only visible differences are the new members and the tighter doc comments.

Comments need updating in two places. The `FMMU` summary should say the array is private on purpose and is read through the accessor. The note on `FMMU0func` should mention that `GetFMMUfunc` exposes that pairing by index.

A test should check that a default slave gives a zeroed entry and function 0 for every index from 0 to 3, and that indexes -1 and 4 throw from both accessors. If a test can round-trip a struct through `Marshal.StructureToPtr` and back, it should also check that `Marshal.SizeOf(typeof(soemLib.ec_slavet))` is unchanged. That guards the claim that nothing in the layout moved.

@@ -25,6 +25,10 @@
         public const Int32 EC_MAXECATFRAME = 1518;
         public const Int32 EC_BUFSIZE = 1518;
         public const Int32 EC_MAXSM = 8;
+        /// <summary>
+        /// Number of FMMU entries per slave. It sizes the FMMU array in ec_slavet and bounds the
+        /// index accepted by ec_slavet.GetFMMU and ec_slavet.GetFMMUfunc.
+        /// </summary>
         public const Int32 EC_MAXFMMU = 4;
         /// <summary>
         /// A slave name holds at most EC_MAXNAME characters; the name field in ec_slavet reserves
@@ -179,6 +183,14 @@
             /// </summary>
             public Byte unused1;
             public UInt16 unused2;
+
+            /// <summary>
+            /// True when the slave reports this FMMU as enabled (FMMUactive is non-zero).
+            /// </summary>
+            public bool IsActive
+            {
+                get { return FMMUactive != 0; }
+            }
         }
 
         /// <summary>
@@ -289,12 +301,15 @@
             public Byte[] SMtype;		  /** SM type 0=unused 1=mailbox in 2=mailbox out 3=Outputs 4=Inputs */
             /// <summary>
             ///  FMMU data: 0: unused，1: input data FMMU（传入的process data） 2: output data FMMU（和SM2搭配使用，）3: mailbox state FMMU（绑定SM1 从站发给主站发的数据?）
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            /// The array stays private so its length always matches the marshalled layout; read
+            /// entries through GetFMMU.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EC_MAXFMMU)]
 
             private ec_fmmut[] FMMU;	      
             /// <summary>
-            /// FMMU0func to FMMU3func pair by position with the four FMMU entries above.
+            /// FMMU0func to FMMU3func pair by position with the four FMMU entries above;
+            /// GetFMMUfunc returns them by the same index as GetFMMU.
             /// </summary>
             public Byte FMMU0func;          /** FMMU function for FMMU 0 */
             public Byte FMMU1func;          /** FMMU function for FMMU 1 */
@@ -353,6 +368,36 @@
            /// </summary>
            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
             public string name;		          /** Name from CoE or override */
+
+            /// <summary>
+            /// Returns a copy of FMMU entry index (0 to EC_MAXFMMU - 1). A slave that was never
+            /// filled by native code has no FMMU array yet and yields an all-zero entry.
+            /// </summary>
+            public ec_fmmut GetFMMU(int index)
+            {
+                if (index < 0 || index >= EC_MAXFMMU)
+                    throw new ArgumentOutOfRangeException("index", index, "FMMU index must be between 0 and " + (EC_MAXFMMU - 1) + ".");
+                if (FMMU == null || index >= FMMU.Length)
+                    return new ec_fmmut();
+                return FMMU[index];
+            }
+
+            /// <summary>
+            /// Returns the function byte paired with FMMU entry index: FMMU0func for 0 up to
+            /// FMMU3func for 3.
+            /// </summary>
+            public Byte GetFMMUfunc(int index)
+            {
+                switch (index)
+                {
+                    case 0: return FMMU0func;
+                    case 1: return FMMU1func;
+                    case 2: return FMMU2func;
+                    case 3: return FMMU3func;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "FMMU index must be between 0 and " + (EC_MAXFMMU - 1) + ".");
+                }
+            }
             /// <summary>
             /// As in ecx_contextt, the nested delegate type adds no bytes to the struct.
             /// </summary>
